Forum post rows are reused as the list scrolls, and each row asks for its poster's avatar when it is filled. If the download for one post finishes after the row has already been refilled with another post, the late image is still applied, so the row can show the wrong person's avatar. This is misleading in a forum where the avatar identifies the author. A finished download should only change the row if it is still for the avatar that row currently shows. Downloads that answer without an identifier should keep working as they do now.

Today UpdateAvatar reads the "avatar" key from cellDetails and assigns whatever GameManager.instance.GetImage(avatarIconKey, this) returns to avatarImageTexture.mainTexture. The row passes itself as the IDownloadImage listener, and ImageLoaded later assigns tmpTexture to the same texture without condition. The identifier parameter is ignored.

That is fine for a row that shows one post for its whole life, but the header comment already says rows are reused, and the addedHeight logic exists only because of that. Reuse opens a race. A row filled for post A requests avatar A. If that image is not ready, GetImage probably returns a placeholder and starts a download. The row is then refilled for post B, and B's texture is assigned. When A's download finishes, ImageLoaded still holds a reference to this row and overwrites B's avatar with A's. Nothing in the row can tell that the callback is stale, because it does not remember what it asked for.

Here is a concrete case. The row first shows a post whose avatar key is "a12". GetImage returns a placeholder and starts loading "a12". The row is reused for a post whose key is "b7", and GetImage returns the cached "b7" texture at once. Then ImageLoaded(textureA, "a12") arrives. Under the present lines the row ends up showing textureA next to B's message. Under the new lines the row compares "a12" with the key it last requested, "b7", ignores the callback, and keeps textureB.

The fix is to remember the key the row last requested in a private field and check incoming identifiers against it. I set the field in UpdateAvatar before calling GetImage, not after. GetImage might answer through ImageLoaded synchronously when the image is already cached, and the check has to pass in that case. After GetImage returns, the returned texture is still assigned exactly as now, so the visible behaviour of a fresh or cached request stays the same.

This rests on the identifier that GetImage passes back being the same key the row handed in. The interface and the call site make that very likely, but it still has to be checked in GameManager. If the identifier were, say, a full URL, every callback would be dropped. To limit the damage if the assumption is only partly true, I treat an empty or null identifier as "cannot tell" and apply the texture as today. A downloader that does not fill in the identifier then keeps its present behaviour instead of silently losing avatars. I compare with StringComparison.Ordinal because the keys are identifiers, not text, and culture rules have no place in matching them. StringComparison is in System, which the file already imports, so no new using line is needed.

I considered cancelling the earlier request when the row is refilled. But GetImage is the only call into the image system that this file makes, and I do not know of a cancel or unregister call on GameManager. Inventing one is out of the question. Ignoring stale callbacks on the receiving side needs nothing new from elsewhere and is correct whatever order the downloads finish in. Another option is to skip the request when the key is unchanged, but that is caching rather than a fix for the race, and it would alter when GetImage is called.

I put the comparison in a small private helper next to UpdateAvatar. ImageLoaded then reads as a guard plus the assignment, and the rule about empty identifiers lives in one commented place. ImageLoaded keeps its public signature because it implements IDownloadImage. The new field and helper are private, so nothing outside the class is affected. UpdateCell still sets messageTextLabel.fontSize first, so a caller that reads the label's font size after the update still sees the forum font.

Some edge cases follow. If two consecutive posts on the same row share an avatar key, the late callback matches and is applied. That is correct, because it is the right image anyway. If the "avatar" value is missing and GetStringForKey yields null or an empty string, the stored key is the same, and an empty identifier is accepted as before. If a row never had UpdateCell called, the field is null, and only callbacks with empty identifiers apply. That cannot happen in practice, because the listener is only registered from UpdateAvatar.

The header comment currently says the texture from GetImage can later be replaced through ImageLoaded. Once this is done that is only true when the callback matches the current key. I reword that sentence so the file's own description stays accurate. I also change the comment inside UpdateAvatar to explain why the key is stored before the request.

A test should pin down three things. First, fill a row with avatar key "a12", then refill it with "b7", then call ImageLoaded with a texture and identifier "a12": the row's mainTexture must still be what GetImage gave for "b7". Second, a subsequent ImageLoaded with identifier "b7" must replace it. Third, ImageLoaded with an empty identifier is still applied.

@@ -2,8 +2,9 @@
  * Fills a forum post row. It sets the forum font, resizes the row to fit the message, shows the
  * post date and requests the poster's avatar. The resize step keeps addedHeight between updates,
  * so a reused row is adjusted only by the difference. The texture that GetImage returns is shown
- * at once and can later be replaced through ImageLoaded. The profile button opens the poster's
- * profile.
+ * at once and can later be replaced through ImageLoaded, but only by the image for the avatar the
+ * row currently shows; a late download started for an earlier post in a reused row is ignored.
+ * The profile button opens the poster's profile.
  */
 using UnityEngine;
 using System;
@@ -22,6 +23,10 @@
 
 	// What the text added to the row last time, so a later update applies only the change.
 	private int addedHeight;
+
+	// The avatar key this row asked for last, so a download started for an earlier post that
+	// used this row cannot replace the current poster's avatar.
+	private string requestedAvatarKey;
 
 	public override void UpdateCell(JSONObject detObj, GameObject parentObj)
 	{
@@ -68,8 +73,21 @@
 	void UpdateAvatar()
 	{
 		string avatarIconKey = GetStringForKey(cellDetails,"avatar");
-		// The returned texture is shown until ImageLoaded supplies the downloaded one.
+		// Remember the key before asking for the image, in case GetImage answers through
+		// ImageLoaded straight away. The returned texture is shown until ImageLoaded supplies
+		// the downloaded one for this same key.
+		requestedAvatarKey = avatarIconKey;
 		avatarImageTexture.mainTexture = GameManager.instance.GetImage(avatarIconKey,this);
+	}
+
+	bool IsCurrentAvatar(string identifier)
+	{
+		// An empty identifier cannot be matched against a key, so it is applied as before.
+		if (string.IsNullOrEmpty(identifier))
+		{
+			return true;
+		}
+		return string.Equals(identifier, requestedAvatarKey, StringComparison.Ordinal);
 	}
 	
 
@@ -88,6 +106,12 @@
 	
 	public void ImageLoaded (Texture2D tmpTexture, string identifier)
 	{
+		// A reused row may still receive the download it started for an earlier post; only the
+		// image for the avatar this row currently shows is applied.
+		if (!IsCurrentAvatar(identifier))
+		{
+			return;
+		}
 		avatarImageTexture.mainTexture = tmpTexture;
 	}
 
